The Mighty Blow jump (rage level 2) always aims a fixed distance straight ahead of the avatar. It moves there in fixed steps whether or not a wall, pillar or other blocker lies in between. Near level geometry the jump can push the hero into or through obstacles.

Designers need an inspector option to choose which layers block the jump, and the jump should end just in front of the first blocker on those layers. With no layers chosen, the jump must behave exactly as it does today, so existing weapons and prefabs are unaffected.

Today the jump in the level 2 branch of `_RageAttackRoutine` runs only on the local player. It reads `specialAttackJumpDistance` from the melee parameters and computes the target as the current position plus `_controller.transform.forward * distance`. It then calls `_controller.MoveToPosition` with a linear `Vector3.Lerp` between start and target on every fixed step until `specialAttackJumpTime` has passed. Nothing in that path looks at the scene. The target is a pure offset, so a wall two metres ahead does not change where the avatar is driven.

`MoveToPosition` is probably a rigidbody position move rather than a velocity. If so, it is much more prone to overlapping colliders than the velocity-based `MoveVelocity` used by the heavy-attack dash. That dash already gets collision response from physics. The jump is therefore the place that needs help.

What I want is an opt-in obstacle check that shortens the jump. The weapon gets three public fields next to the other special attack settings.

- `specialAttackJumpObstacleMask` is a `LayerMask` that defaults to 0, meaning no layers.
- `specialAttackJumpObstacleMargin` defaults to 0.5 and is the gap kept in front of whatever is hit.
- `specialAttackJumpCheckHeight` defaults to 0.5 and lifts the ray off the avatar's position.

The transform position of a hero is probably at the feet. A ray cast at floor height would catch small steps and ramps, and that would cut the jump for no visible reason.

The target computation moves into a small protected helper, `_GetSpecialAttackJumpTarget`. It takes the origin, direction and distance. When the mask is empty or the distance is not positive, it returns `origin + direction * distance`, which is the present formula unchanged. Otherwise it casts one ray from the lifted origin along the direction for the full distance. Trigger colliders are ignored, so pickups and zones do not stop the jump. On a hit, the distance becomes `hit.distance` minus the margin, clamped at zero. The helper is protected so the weapons deriving from this class can reuse or override it if one of them wants a different shape of check.

I considered a `SphereCast` with the avatar's radius. It would be more thorough, but this class has no radius of its own. Guessing one, or reaching into the controller's collider, means depending on members I do not otherwise use here. A single raycast plus a margin is simple to tune from the inspector. The margin already plays the role of half the body width.

I also considered checking each fixed step inside the lerp loop and stopping when a step would collide. That spreads physics queries over every frame of the jump. It also changes the timing, because the loop would end early while `specialAttackTotalTime - specialAttackJumpTime` is still waited afterwards. Shortening the target once keeps the step count and timing exactly as they are. A shorter jump simply covers less ground in the same `specialAttackJumpTime`. The disabling flags are raised and lowered on the same schedule, so the pairing with `StopAction` is untouched.

Some examples make this concrete.

- Take a jump distance of 6 with a wall 4 metres ahead at ray height and the default margin. Today the target lies 6 metres ahead. With the wall's layer in the mask, the target lies 3.5 metres ahead, and the lerp moves the avatar there over the same number of fixed steps.
- With the mask left at 0, the same setup still targets 6 metres ahead.
- If the wall is only 0.3 metres away, 0.3 − 0.5 clamps to 0. `targetPos` equals `initialPos`, and the loop keeps calling `MoveToPosition` with the starting point, so the hero stays in place.

There are some edge cases. If `specialAttackJumpTime` is 0 or less, the else branch only waits and the target is never computed, so the new check never runs. The check belongs to the local player's branch because remote clients never compute a target and only wait `specialAttackTotalTime`. Their positions presumably come from replication of the controller, so they see the shortened jump as well. The forward vector of a transform is already unit length, so `hit.distance` maps directly onto the distance along the jump. The obstacle mask should not include the hero's own layer, or the ray could start inside the avatar's collider. Physics raycasts ignore colliders that contain the origin, though, so that case would most likely just pass through.

Two comments need mending. The comment above the distance read says the target lies "this distance ahead". It now has to mention being pulled back in front of an obstacle. The summary at the top of the class gains a clause noting that the level 2 jump can stop short on chosen layers. The lerp comment about ten steps for 0.2 seconds stays true, because the step count does not depend on the target.

A test should place a box collider on a chosen layer a known distance in front of a hero and assert the resulting target. The mask, margin and check height should be set explicitly. It should pin down four results. An empty mask gives the full distance. A blocker gives the hit distance minus the margin. A blocker closer than the margin gives the start position. A trigger collider on the masked layer does not shorten the jump. A further case should put an obstacle low enough to pass under the check height and confirm that the jump is not cut.

@@ -5,8 +5,9 @@
  * attack and heavy attack routines wait for the attack phase to leave 0 and return to it, then
  * stop the action; _OnAttackPhaseChanged clears the movement, rotation, evade and flash roots on
  * each phase change. Rage level 2 raises controller disabling flags in _RageAttackRoutine that
- * StopAction lowers again, so the two must stay paired. Hit events coming back from the effect
- * carry damage and damage type, which become freeze frames and local damage numbers.
+ * StopAction lowers again, so the two must stay paired; its jump can stop short of obstacles on
+ * chosen layers. Hit events coming back from the effect carry damage and damage type, which become
+ * freeze frames and local damage numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,20 @@
         /// began.
         /// </summary>
         public AnimationCurve heavyAttackForwardThrust;
+        /// <summary>
+        /// Layers that stop the Mighty Blow jump short; with no layers set the jump always covers
+        /// the full distance.
+        /// </summary>
+        public LayerMask specialAttackJumpObstacleMask = 0;
+        /// <summary>
+        /// Distance kept between the jump target and the obstacle that was hit.
+        /// </summary>
+        public float specialAttackJumpObstacleMargin = 0.5f;
+        /// <summary>
+        /// Height above the avatar's position from which the obstacle check is cast, so that low
+        /// steps and ramps do not cut the jump.
+        /// </summary>
+        public float specialAttackJumpCheckHeight = 0.5f;
 
         [Header("Shield")]
         public DataAssetReference shieldParams = null;
@@ -508,13 +523,14 @@
                         _controller.AvatarEventsDisablingFlags++;
 
                         // The jump target lies this distance ahead along the current forward
-                        // direction.
+                        // direction, pulled back in front of the first obstacle on
+                        // specialAttackJumpObstacleMask.
                         float distance = ((HeroWeaponParams_Melee)_parameters).specialAttackJumpDistance;
 
                         if (specialAttackJumpTime > 0f)
                         {
                             Vector3 initialPos = _controller.transform.position;
-                            Vector3 targetPos = _controller.transform.position + _controller.transform.forward * distance;
+                            Vector3 targetPos = _GetSpecialAttackJumpTarget(initialPos, _controller.transform.forward, distance);
 
                             float time = 0;
                             float lerpTime = 0;
@@ -568,6 +584,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point the Mighty Blow jump moves to. Without obstacle layers, or for a
+        /// distance that is not positive, this is origin + direction * distance; otherwise the
+        /// distance is cut to the first hit minus specialAttackJumpObstacleMargin, never below 0.
+        /// </summary>
+        protected Vector3 _GetSpecialAttackJumpTarget(Vector3 origin, Vector3 direction, float distance)
+        {
+            if (specialAttackJumpObstacleMask.value == 0 || distance <= 0f)
+                return origin + direction * distance;
+
+            RaycastHit hit;
+            Vector3 rayOrigin = origin + Vector3.up * specialAttackJumpCheckHeight;
+
+            // Triggers are ignored so pickups and zones do not stop the jump.
+            if (Physics.Raycast(rayOrigin, direction, out hit, distance, specialAttackJumpObstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(0f, hit.distance - specialAttackJumpObstacleMargin);
+            }
+
+            return origin + direction * distance;
+        }
+
         private IEnumerator _SpecialRangedRoutine()
         {
             // Without a start transform the routine sends nothing.
